The virus alerts for cleaned, quarantined and not-cleaned files each repeat the same closing sequence: attach the detected virus text, write the RBM alert, check the result and log an error if the write failed. The three copies differ only in the state name and the detail field name, and the state has to be typed twice in each, so a later change can easily reach one copy and miss another. Please have that sequence exist once. Alert states, field names, their order, the alert texts and the logged error text must all stay exactly as they are.

Each of the three virus alerts ends the same way. After the message_text entry goes into nameList and valueList, the code adds a detail field holding virusesFound, calls writeRBMAlertAndClearList with a state name, stores the result in WasRBMAlertWritten, and logs an error through _eventLogger when that result is false. Only two things vary: the detail field, which is device.cleanMessage, device.quarantinedFiles or device.failedToCleanMessage, and the state, which is VIRUS_CLEANED, VIRUS_QUARANTINED or VIRUS_NOT_CLEANED.

The awkward part is that the state appears twice in every copy, once as the argument that is written and once inside the error text. Nothing ties the two together. If someone copies a block for a new kind of event and corrects only the first, the alert goes out under one state while the error log names another. The copies agree today, so this is not a live fault, but it is the sort of slip this shape invites, and the sentence about the virus text strings also has to be kept in step by hand in three places.

I want one private helper that takes the state, the detail field name, the detected text and the two lists. It adds the detail pair, calls writeRBMAlertAndClearList, and logs on failure. The error text becomes a format string with the state as its first argument and the detected text as its second, so the state that is written and the state that is logged come from the same parameter. Each alert then ends in a single call that reads as a statement of what is particular to it.

I considered pulling the display_text and message_text entries in as well. That would give a helper with several long sentences as neighbouring string arguments, which are easy to swap and harder to read at the call. The wording is what really distinguishes the alerts, so I leave it where it is and move only the part that repeats. I also considered putting the error logging into writeRBMAlertAndClearList itself, but that method returns its result so that a caller can decide what to say about a failure, and its other callers probably word theirs differently. Building on top of it leaves that contract alone.

Take VIRUS_QUARANTINED with virusesFound equal to "TestA,TestB" and a write that fails. Under the present lines the lists end with the pair device.quarantinedFiles and "TestA,TestB", and the log receives "Failed to send RBM alert for VIRUS_QUARANTINED state.The following virus text strings were found for this event: TestA,TestB". Under the new lines the same pair is added at the same point, and {0} and {1} fill in to give that identical text. The missing space after "state." is ugly, but somebody may search logs for that text, so I keep it rather than slip a wording change into a refactor.

For VIRUS_CLEANED with "TestA" and a write that succeeds, both versions add device.cleanMessage with "TestA", write the alert and log no error. The order matters here: the detail pair still follows display_text and message_text, because the helper appends to the lists it is handed and does not build its own. The lists are still emptied by writeRBMAlertAndClearList after each write, so the next alert starts clean. The error text is unaffected by that clearing, since it uses the virusesFound string and not the list contents.

One detail I check is braces in the detected text. It is passed as an argument to string.Format both before and after, never as part of the format string, so a name containing a brace is printed literally and cannot break the formatting. The state is also only an argument, so it carries no such risk either.

A test should pin down, for each of the three states, the name and value pairs in order, the state passed to the write, and the exact error text when the write returns false, plus the absence of that error when it returns true. The helper is private and nothing public changes, so the other types in this namespace have nothing to adapt to.

@@ -398,15 +398,7 @@
                 nameList.Add("message_text");
                 valueList.Add("Anti-virus found potential virus threats and it was able to clean and delete it.");
 
-                nameList.Add("device.cleanMessage");
-                valueList.Add(virusesFound);
-
-                WasRBMAlertWritten = writeRBMAlertAndClearList("VIRUS_CLEANED", nameList, valueList);
-                if (!WasRBMAlertWritten)
-                {
-                    _eventLogger.LogErr(string.Format("Failed to send RBM alert for VIRUS_CLEANED state." + 
-                        "The following virus text strings were found for this event: {0}", virusesFound));
-                }
+                writeVirusAlertAndClearList("VIRUS_CLEANED", "device.cleanMessage", virusesFound, nameList, valueList);
             }
 
 
@@ -424,15 +416,7 @@
                 nameList.Add("message_text");
                 valueList.Add("Anti-virus found and quarantined files successfully.");
 
-                nameList.Add("device.quarantinedFiles");
-                valueList.Add(virusesFound);
-
-                WasRBMAlertWritten = writeRBMAlertAndClearList("VIRUS_QUARANTINED", nameList, valueList);
-                if (!WasRBMAlertWritten)
-                {
-                    _eventLogger.LogErr(string.Format("Failed to send RBM alert for VIRUS_QUARANTINED state." +
-                        "The following virus text strings were found for this event: {0}", virusesFound));
-                }
+                writeVirusAlertAndClearList("VIRUS_QUARANTINED", "device.quarantinedFiles", virusesFound, nameList, valueList);
              }
             
             //Pause to make logs look cool.
@@ -449,15 +433,7 @@
                 nameList.Add("message_text");
                 valueList.Add("Anti-virus found potential virus threats and it was unable to clean or quarantine the files.");
 
-                nameList.Add("device.failedToCleanMessage");
-                valueList.Add(virusesFound);
-
-                WasRBMAlertWritten = writeRBMAlertAndClearList("VIRUS_NOT_CLEANED", nameList, valueList);
-                if (!WasRBMAlertWritten)
-                {
-                    _eventLogger.LogErr(string.Format("Failed to send RBM alert for VIRUS_NOT_CLEANED state." +
-                        "The following virus text strings were found for this event: {0}", virusesFound));
-                }
+                writeVirusAlertAndClearList("VIRUS_NOT_CLEANED", "device.failedToCleanMessage", virusesFound, nameList, valueList);
             }
 
             //Update the date of the last check.
@@ -479,5 +455,19 @@
             return WasRBMAlertWritten;
         }
 
+        //adds the detected virus text to an alert, writes the alert and logs an error if the write failed.
+        private void writeVirusAlertAndClearList(string rbmState, string detailName, string virusesFound,
+            List<string> names, List<string> values)
+        {
+            names.Add(detailName);
+            values.Add(virusesFound);
+
+            if (!writeRBMAlertAndClearList(rbmState, names, values))
+            {
+                _eventLogger.LogErr(string.Format("Failed to send RBM alert for {0} state." +
+                    "The following virus text strings were found for this event: {1}", rbmState, virusesFound));
+            }
+        }
+
     }
 }
